Reading values out of device replies is too fragile today. The XML value helper only finds a tag written exactly as `<NAME>`. An element that carries attributes, such as `<FILENAME type="cfg">`, is treated as missing. A self-closing element cannot be told apart from an absent one. A nested element of the same name is cut off at the inner closing tag. Replies that repeat an element can only ever yield the first one.

Make the existing lookup match elements properly: attributes, self-closing form and same-name nesting. Also give callers a way to get the text of every occurrence in document order. Replies that parse correctly now must keep giving the same values.

GetXmlValue works on raw string positions. It takes the first index of "<" + tagName + ">" and the first index of "</" + tagName + ">" in the whole string. It checks that the closing index lies after the opening one. Then it cuts the text from just past the opening tag up to the first closing tag found in the remaining tail. The inline comment already admits the main gap: a tag with attributes such as <id x="1"> is not found and gives "". Every caller that pulls values out of device output depends on this one routine. The device info code reads ENCTYPE and the application version through it, and the file-write reply is checked through its FILENAME element. So an element that happens to carry an attribute looks to the program like an element that is not there.

There are three more weaknesses in the same few lines. The first is the order check. It compares the first closing tag anywhere in the string with the first opening tag. So "</id><id>5</id>" gives "", even though a well-formed element follows. The second is nesting. For "<T><T>x</T></T>" and "T", startIndex is 0 and the text starts at 3. The first "</T>" in that tail ends it, so the result is "<T>x": half an element with a dangling start tag. The third is that repeated elements are unreachable. Only the first match is ever considered, and nothing lets a caller walk a list of items in a reply.

I also want to keep the cases that work today working. Any plain, non-nested, well-formed element must give exactly the text it gives now. The rewrite therefore keeps GetXmlValue's signature, its empty-string default and its swallow-everything try/catch. A null xml still ends in the catch and returns "". A missing element or a start tag with no closing tag still returns "".

I considered and rejected two other approaches. One is to load the string into an XmlDocument. Device replies are not guaranteed to be a single well-formed document, and the current helper happily pulls values out of fragments. A full parser would start throwing, and therefore returning "", on input that works today. It would also decode entities and change text that callers currently receive verbatim. The other is to patch the existing IndexOf calls with a second search for "<" + tagName + " ". That catches attributes but not tabs or newlines before the attribute. It still confuses <IDX> with <ID> once the trailing ">" is no longer required, and it does nothing for nesting. A small dedicated scanner is clearer, and both the single-value and the all-values lookups can share it.

The scanner has three layers, kept private in their own region after the generic methods. FindXmlStartTag looks for "<" + tagName with an ordinal search. It accepts the match only if the next character is '>', '/' or whitespace. That is what keeps a search for ID from landing on <IDX>; in that case it resumes just past the name. When it accepts a match, it finds the '>' that closes the tag and reports whether the character before it is '/', meaning the element is self-closing. FindXmlTagClose does the search for that '>'. It skips anything inside single or double quotes, so an attribute value containing '>' does not end the tag early.

FindXmlElement builds on these. A self-closing start tag yields empty text bounded right after the tag. Otherwise it counts depth. From the current position it finds the next closing tag and the next start tag of the same name. If the start tag comes first, depth goes up, unless that start tag is itself self-closing, and the scan moves past it. Otherwise depth goes down, and at zero that closing tag is the match. It reports where the text starts and ends, and where the element ends, so that a caller can continue after it.

GetXmlValue becomes one call to FindXmlElement from index 0 plus a Substring. Its comment has to be rewritten, because "only the first plain tag counts" is no longer true. The new rule is that the first element with that name counts, attributes or not, and the comment gives the attribute example and the nesting example with their results. The new GetXmlValues runs the same search in a loop, each time resuming from the index just past the previous element. It collects the texts into a List<string> and returns an array. For that the file needs a using for System.Collections.Generic. Callers do have to know GetXmlValues by name, since it is a new public entry point beside GetXmlValue. It follows the same style: same parameters, and the same catch that never lets an exception escape.

Here is how some inputs fare. "<a><id>42</id></a>" with "id" gives "42" today and "42" afterwards. The start tag is found at 3, the '>' at 6, the text runs from 7 up to the closing tag at 9. `<REPLY><FILENAME type="cfg">dev.ini</FILENAME></REPLY>` with "FILENAME" gives "" today. Afterwards it gives "dev.ini", because the space after the name is accepted and the scanner moves on to the '>' after the quoted attribute. "<T><T>x</T></T>" with "T" moves from "<T>x" to "<T>x</T>", the full inner element. `<LIST><ITEM>a</ITEM><ITEM b="1">c</ITEM><ITEM/></LIST>` through the new all-values lookup gives "a", "c" and "", in that order.

Callers will notice some behaviour changes beyond the attribute fix, and each follows from reading the first element with the name rather than the first plain tag. If a self-closing <id/> comes before <id>5</id>, the result is now "" where it was "5". An unbalanced fragment like "<id>a<id>b</id>" now gives "" instead of "a<id>b", because the outer element never closes. "</id><id>5</id>" now gives "5". I consider all of these corrections. They only touch malformed or unusual replies, and the comment states the rule plainly.

I need to check that the loops terminate. In FindXmlStartTag, every rejected match moves searchFrom to afterName, which is strictly past the match, and the loop stops at the end of the string. In FindXmlElement, the position always moves past a closing tag or past the '>' of an inner start tag. If no closing tag remains, it returns false. In GetXmlValues, nextIndex is always beyond the start tag that was found, so searchFrom strictly increases. A start tag sitting at the very end with no character after the name is rejected rather than indexed past the end. A missing '>' ends the search with -1.

All searches now use StringComparison.Ordinal. The old code used the culture-sensitive string overload of IndexOf. For the ASCII tag names these replies use, the results are the same, and ordinal matching is what tag names really need.

The other members are left alone: the registry helpers, writeFileToDevice and the trace number generator. The native declarations and the command string sent to Ext_Ingenico_PwCustom are untouched, so nothing about the device protocol changes. The header comment at the top of the file says the generic helpers pull "a tag's text", so it gets one sentence updated to mention the first or every element with a given name.

Tests should pin the unchanged cases: a plain element, a missing element and a null string all behave as before. They should cover attributes, including a quoted attribute value containing '>', and check that a search for ID skips <IDX>. They should cover the self-closing case giving "" and nesting returning the whole inner element. For the list lookup, they should check order, the inclusion of an empty self-closing item, an empty array for no match, and that a nested same-name element is part of its parent's text rather than a separate entry.

@@ -2,10 +2,11 @@
  * Declares ANSI, cdecl entry points into native Ingenico device and Citrix virtual-channel
  * libraries. It also names registry values and reads and writes them under one fixed subkey of the
  * current user's Software key. writeFileToDevice turns a file path into a pipe-delimited FILEWRITE
- * command for Ext_Ingenico_PwCustom. The two generic helpers pull a tag's text out of an XML
- * string and build a time-based trace number.
+ * command for Ext_Ingenico_PwCustom. The generic helpers pull the text of the first or of every
+ * element with a given name out of an XML string, and build a time-based trace number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -148,23 +149,39 @@
 
             try
             {
-                // Only the first plain tag counts. A tag with attributes, such as <id x="1">, is
-                // not found, and a missing tag gives "".
-                int startIndex = xml.IndexOf("<" + tagName + ">");
-                int endIndex = xml.IndexOf("</" + tagName + ">");
-
-                if (startIndex >= 0 && endIndex > startIndex)
-                {
-                    // The text starts just past "<tag>", which is tagName.Length + 2 characters
-                    // long. For "<a><id>42</id></a>" and "id", startIndex is 3, the text starts at
-                    // 7, and the end tag is searched again in the shorter string.
-                    tagValue = xml.Substring(startIndex + 2 + tagName.Length);
-                    endIndex = tagValue.IndexOf("</" + tagName + ">");
-                    tagValue = tagValue.Substring(0, endIndex);
+                // The first element named tagName counts, with or without attributes, so
+                // <id x="1">5</id> gives "5". A self-closing <id/>, an element that never closes
+                // or a missing tag gives "". A nested element of the same name stays inside the
+                // text: for "<T><T>x</T></T>" and "T" the result is "<T>x</T>".
+                int contentStart, contentEnd, nextIndex;
+                if (FindXmlElement(xml, tagName, 0, out contentStart, out contentEnd, out nextIndex))
+                {
+                    tagValue = xml.Substring(contentStart, contentEnd - contentStart);
                 }
             }
             catch { }
             return tagValue;
+        }
+
+        // This function is used to get the value of every matching tag from xml string, in order
+        public static string[] GetXmlValues(string xml, string tagName)
+        {
+            List<string> tagValues = new List<string>();
+
+            try
+            {
+                int searchFrom = 0;
+                int contentStart, contentEnd, nextIndex;
+                // Each search resumes after the end of the element found before it, so an inner
+                // element of the same name is part of its parent's text and not a separate value.
+                while (FindXmlElement(xml, tagName, searchFrom, out contentStart, out contentEnd, out nextIndex))
+                {
+                    tagValues.Add(xml.Substring(contentStart, contentEnd - contentStart));
+                    searchFrom = nextIndex;
+                }
+            }
+            catch { }
+            return tagValues.ToArray();
         }
 
         //Generate Tracenumber
@@ -193,6 +210,135 @@
         }
         #endregion GENERIC METHODS
 
+        #region XML PARSING
+
+        // Finds the first element named tagName at or after searchFrom. On success contentStart
+        // and contentEnd bound the element's text and nextIndex points just past the element.
+        private static bool FindXmlElement(string xml, string tagName, int searchFrom, out int contentStart, out int contentEnd, out int nextIndex)
+        {
+            contentStart = -1;
+            contentEnd = -1;
+            nextIndex = -1;
+
+            int tagClose;
+            bool selfClosing;
+            int startIndex = FindXmlStartTag(xml, tagName, searchFrom, out tagClose, out selfClosing);
+            if (startIndex < 0)
+            {
+                return false;
+            }
+
+            contentStart = tagClose + 1;
+            if (selfClosing)
+            {
+                contentEnd = contentStart;
+                nextIndex = contentStart;
+                return true;
+            }
+
+            // Count nested elements of the same name so the matching end tag is used.
+            string endTag = "</" + tagName + ">";
+            int depth = 1;
+            int position = contentStart;
+            while (true)
+            {
+                int endIndex = xml.IndexOf(endTag, position, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    return false;
+                }
+
+                int innerClose;
+                bool innerSelfClosing;
+                int innerStart = FindXmlStartTag(xml, tagName, position, out innerClose, out innerSelfClosing);
+                if (innerStart >= 0 && innerStart < endIndex)
+                {
+                    if (!innerSelfClosing)
+                    {
+                        depth++;
+                    }
+                    position = innerClose + 1;
+                    continue;
+                }
+
+                depth--;
+                if (depth == 0)
+                {
+                    contentEnd = endIndex;
+                    nextIndex = endIndex + endTag.Length;
+                    return true;
+                }
+                position = endIndex + endTag.Length;
+            }
+        }
+
+        // Returns the index of the first start tag named tagName at or after searchFrom, or -1.
+        // A longer name that begins with tagName, such as <IDX> for ID, does not match.
+        private static int FindXmlStartTag(string xml, string tagName, int searchFrom, out int tagClose, out bool selfClosing)
+        {
+            tagClose = -1;
+            selfClosing = false;
+            string openTag = "<" + tagName;
+
+            while (searchFrom < xml.Length)
+            {
+                int startIndex = xml.IndexOf(openTag, searchFrom, StringComparison.Ordinal);
+                if (startIndex < 0)
+                {
+                    return -1;
+                }
+
+                int afterName = startIndex + openTag.Length;
+                if (afterName >= xml.Length)
+                {
+                    return -1;
+                }
+
+                char next = xml[afterName];
+                if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+                {
+                    int close = FindXmlTagClose(xml, afterName);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    tagClose = close;
+                    selfClosing = xml[close - 1] == '/';
+                    return startIndex;
+                }
+
+                searchFrom = afterName;
+            }
+            return -1;
+        }
+
+        // Returns the index of the '>' that ends a tag, skipping quoted attribute values.
+        private static int FindXmlTagClose(string xml, int searchFrom)
+        {
+            char quote = '\0';
+            for (int i = searchFrom; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion XML PARSING
+
        
     }
 }
